The calls that send PLU, key and extended-message data pass their text to the SDK in the Windows system ANSI code page. Chinese product names therefore depend on the machine: on a PC whose system locale is not Chinese, the characters are replaced before the SDK receives them, and nothing signals the loss. Callers need to be able to state the text encoding when they send any of these four kinds of data, so that the same input produces the same bytes on every PC. Existing calls must keep working exactly as they do today.

The four sending functions, scSendPluAstra, scSendKeyAstra, scSendExtMsg2Astra and scSendExtMsg3Astra, are declared with DllImport attributes that set only the library and the EntryPoint. Their payload is a plain string parameter. With no CharSet given, C# defaults to ANSI marshalling, so the runtime converts the payload with the Windows system code page just before the native call. The caller has no say in that conversion, and the double that comes back is the SDK's own result, so it cannot report what the marshaller did to the text beforehand.

The two characters 苹果 show the effect. On a PC with code page 936, the SDK receives C6 BB B9 FB followed by a zero byte. On a PC with code page 1252, neither character exists in the code page, so the SDK receives 3F 3F and a zero byte, which is two question marks. An ASCII payload such as "A1" arrives as 41 31 00 on both machines, so the problem stays hidden until Chinese text is sent from a PC with another locale.

Setting CharSet on the existing attributes does not solve this. CharSet.Unicode would hand UTF-16 to entry points that probably expect narrow strings, since they are called with ANSI text today, and CharSet.Ansi is already the default. Hard-coding one Chinese code page inside the existing functions would change the bytes for callers on other locales, who may rely on what they get now. I prefer to leave the string declarations alone and add overloads with a trailing Encoding parameter, so the choice is explicit and belongs to the caller.

Each new overload converts the payload to a byte array and passes it to a private extern declaration with the same EntryPoint, in which only the payload type differs. The runtime passes a byte array as a pointer to its first element, which is the same shape a marshalled ANSI string has on the native side. Keeping these declarations private also matters for compatibility: a caller that passes a literal null as the payload still sees only one accessible overload with four parameters, so the call does not become ambiguous. The public overload has five parameters and cannot be confused with it either.

The marshaller terminates strings for native code, but it does nothing of the kind for a byte array. The conversion therefore has to supply the terminator, and I put it in one small helper, ToNativeText, so that none of the four functions can forget it. It appends the null character to the text before encoding, which also gives a terminator of the right width for wider encodings: "A" in UTF-16 becomes 41 00 00 00. A null payload stays null, which matches how a null string is marshalled. GetBytes writes no byte order mark, so nothing unexpected precedes the data.

With the 936 encoding passed in, 苹果 becomes C6 BB B9 FB 00 on every PC, whatever its locale. Characters that the chosen encoding cannot represent follow that encoding's own fallback, so a caller who wants an error instead of a question mark can pass an Encoding with an exception fallback. The IP address remains an ordinary string, because digits and dots are the same in every ANSI code page. On newer .NET runtimes the caller may have to register the code page provider before it can obtain the 936 encoding, and which encoding the device expects still has to be checked against the SDK documentation.

Tests should pin down the byte conversion, because that part needs no scale: Chinese text, ASCII text, an empty string that yields only the terminator, and null. A test with a stub library exporting the four entry points could then confirm that each overload reaches its own function, since a copied EntryPoint is the easiest mistake to make here. It should also confirm that the four-parameter calls still compile, including one with a literal null payload.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EVMETOR.ElectronicScale
 {
@@ -29,6 +30,15 @@
         [DllImport("scsdll_8000L1.dll", EntryPoint = "scSendPluAstra")]
         public static extern double scSendPluAstra(string pluData, string IpAddress, double PortNo, bool isShowWindow);
 
+        /// <summary>按指定编码发送条码PLU</summary>
+        public static double scSendPluAstra(string pluData, string IpAddress, double PortNo, bool isShowWindow, Encoding encoding)
+        {
+            return scSendPluAstra(ToNativeText(pluData, encoding), IpAddress, PortNo, isShowWindow);
+        }
+
+        [DllImport("scsdll_8000L1.dll", EntryPoint = "scSendPluAstra")]
+        private static extern double scSendPluAstra(byte[] pluData, string IpAddress, double PortNo, bool isShowWindow);
+
         /// <summary>
         /// 发送按键PLU
         /// </summary>
@@ -40,6 +50,15 @@
         [DllImport("scsdll_8000L1.dll", EntryPoint = "scSendKeyAstra")]
         public static extern double scSendKeyAstra(string keyData, string IpAddress, double PortNo, bool isShowWindow);
 
+        /// <summary>按指定编码发送按键PLU</summary>
+        public static double scSendKeyAstra(string keyData, string IpAddress, double PortNo, bool isShowWindow, Encoding encoding)
+        {
+            return scSendKeyAstra(ToNativeText(keyData, encoding), IpAddress, PortNo, isShowWindow);
+        }
+
+        [DllImport("scsdll_8000L1.dll", EntryPoint = "scSendKeyAstra")]
+        private static extern double scSendKeyAstra(byte[] keyData, string IpAddress, double PortNo, bool isShowWindow);
+
         /// <summary>
         /// These two extended-message calls have the same parameters as the PLU and key sends; only
         /// the native entry point differs.
@@ -50,6 +69,24 @@
         [DllImport("scsdll_8000L1.dll", EntryPoint = "scSendExtMsg3Astra")]
         public static extern double scSendExtMsg3Astra(string extData, string IpAddress, double PortNo, bool isShowWindow);
 
+        /// <summary>按指定编码发送扩展信息2</summary>
+        public static double scSendExtMsg2Astra(string extData, string IpAddress, double PortNo, bool isShowWindow, Encoding encoding)
+        {
+            return scSendExtMsg2Astra(ToNativeText(extData, encoding), IpAddress, PortNo, isShowWindow);
+        }
+
+        [DllImport("scsdll_8000L1.dll", EntryPoint = "scSendExtMsg2Astra")]
+        private static extern double scSendExtMsg2Astra(byte[] extData, string IpAddress, double PortNo, bool isShowWindow);
+
+        /// <summary>按指定编码发送扩展信息3</summary>
+        public static double scSendExtMsg3Astra(string extData, string IpAddress, double PortNo, bool isShowWindow, Encoding encoding)
+        {
+            return scSendExtMsg3Astra(ToNativeText(extData, encoding), IpAddress, PortNo, isShowWindow);
+        }
+
+        [DllImport("scsdll_8000L1.dll", EntryPoint = "scSendExtMsg3Astra")]
+        private static extern double scSendExtMsg3Astra(byte[] extData, string IpAddress, double PortNo, bool isShowWindow);
+
         /// <summary>
         /// 删除所有数据
         /// </summary>
@@ -59,5 +96,13 @@
         [DllImport("scsdll_8000L1.dll", EntryPoint = "scDeleteAllDataAstra")]
         public static extern double scDeleteAllDataAstra(string IpAddress, double PortNo);
         #endregion
+
+        /// <summary>
+        /// 按指定编码转换为以空字符结尾的字节数组，null 原样传递
+        /// </summary>
+        private static byte[] ToNativeText(string text, Encoding encoding)
+        {
+            return text == null ? null : encoding.GetBytes(text + "\0");
+        }
     }
 }
